When a contact import fails with an exception, the dialog tells the user that the technical details are in the log, yet the exception is thrown away at that point and nothing records it. The rest of the run is equally silent: start, outcome, duration, a failure without a message, progress outside 0–100, or a confirmation with no import attached. Please make the import preview leave diagnostic trace output for the loaded preview and for each import run, so a failure can be investigated afterwards. Contact fields and row error texts must stay out of it, and what the user sees must not change.

The weakest point is the catch block in ConfirmAsync. It is declared as a bare catch of Exception with no variable, so the type, message and stack trace are gone once it runs. The text it then assigns to ErrorMessage says that the technical details were recorded in the log. The import delegate probably logs the failures it handles itself and returns as a false result, but whatever escapes it lands here and is lost, while the user is told otherwise.

Take a delegate that reports 40 and then throws an InvalidOperationException. Today the dialog sets HasErrors, shows the generic Portuguese text and stays open, and no other sign of the cause survives. With the new lines the dialog does the same, but an error entry first records the file name, the elapsed milliseconds, the progress shown, normally 40%, and the full exception text including its stack trace. That entry is what the on-screen message already promises.

The returned failure has a quieter version of the same gap. If the delegate gives back false with "  " as its message, the blank check swaps in the fallback text, and nobody can later tell that the delegate supplied no explanation. I want the trace to say "no message returned" in that case, and to carry the real message otherwise. The displayed text keeps its present rule; only the trace distinguishes the two.

Success deserves an entry as well, and its position matters. CloseRequested is raised inside the same try block, and the subscribing code assigns the window's DialogResult and closes the window, which can throw. Such an exception reaches the same catch and looks like a failed import even though the write has finished. If the completion entry comes before the close, a completion followed by an error points at the closing step. Placing it ahead of the forced 100 also keeps the progress value that was really on display.

The progress callback hides information too. It clamps each value, so 130 appears as 100% and -5 as 0%, which is right for a bar but conceals a delegate that miscalculates. I record a warning when the raw and clamped values differ, with both numbers. A delegate that is wrong once is likely wrong for many rows, so a flag local to the run limits this to the first occurrence. With reports of 130 and then 140, the bar shows 100% both times and one warning mentions 130.

The branch without a delegate is worth a warning of its own. It closes the dialog with true, exactly as a successful write does, and leaves any writing to whoever handles the close. That is deliberate and stays, but if contacts never arrive, the missing delegate is the first thing to rule out, and today there is no hint of it.

For the preview, one summary at load time gives the run its context: total, valid, invalid and duplicate counts, the number of duplicates actually held for the duplicates view, and the planned inserts, updates, groups and lists. Putting the duplicate counter next to the list size makes any disagreement visible without my judging whether it is a fault. The number of preview errors belongs there too, because confirming clears HasErrors and ErrorMessage before the delegate starts. I count the errors only when the result says it has some.

Contact data needs care here. The summary holds numbers and the file name only, and it gives the count of preview errors instead of their text, since those lines probably quote values from rows. The returned failure message is traced in full because it describes the run and is the only explanation of that outcome. An exception text could in principle quote a value as well, but dropping it would defeat the purpose. What the delegate puts in its messages still has to be checked.

I choose System.Diagnostics.Trace over injecting a logger. The view model is created with a parameterless constructor, and a constructor dependency would break that for a purely diagnostic need. Trace comes with the platform, adds no package, and sends its entries to whichever listeners the application attaches. Whether a listener already forwards them to the application's own log file has to be checked; without one they reach only the default debugger output. I pass each entry as a finished string, so braces in a file name or an exception are never read as format placeholders.

Tests can attach a listener and pin down a handful of cases: a throwing delegate yields an error entry containing the exception type, a blank failure message yields "no message returned", two out-of-range reports yield a single warning, and a missing delegate yields a warning while CloseRequested still receives true. They should also assert that ErrorMessage and HasErrors end up as they do now. Exact progress figures are best left out of those assertions, because Progress posts its reports and the last one may still be pending when the outcome is traced.

@@ -5,8 +5,10 @@
  * the two stored lists. ConfirmAsync runs the caller-supplied OnConfirmImportAsync delegate with a
  * progress reporter and raises CloseRequested with true on success, while Cancel raises it with
  * false. While IsImporting is true, all four commands are disabled, because they share CanConfirm.
+ * The loaded preview and the course of each import are written to System.Diagnostics.Trace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -134,6 +136,9 @@
         // write to whoever handles the close.
         if (OnConfirmImportAsync is null)
         {
+            // Traced because the dialog closes exactly as it does after a successful write.
+            Trace.TraceWarning(
+                $"Contact import of '{FileName}' confirmed without an import delegate; the dialog wrote nothing.");
             CloseRequested?.Invoke(this, true);
             return;
         }
@@ -146,12 +151,26 @@
         ImportProgressPercent = 0;
         ImportProgressText = "0%";
 
+        var stopwatch = Stopwatch.StartNew();
+        var outOfRangeTraced = false;
+        Trace.TraceInformation(
+            $"Contact import of '{FileName}' started: {ContactsToInsert} inserts and {ContactsToUpdate} updates planned.");
+
         // Progress<int> posts each report to the synchronization context captured here, so the
         // bound properties are updated on that context; values are clamped, e.g. 130 shows as 100%
         // and -5 as 0%.
         var progress = new Progress<int>(p =>
         {
             var value = Math.Clamp(p, 0, 100);
+            // Clamping hides a miscalculating delegate, so the first such value of a run is
+            // traced; later ones are skipped to keep the trace short.
+            if (p != value && !outOfRangeTraced)
+            {
+                outOfRangeTraced = true;
+                Trace.TraceWarning(
+                    $"Contact import of '{FileName}' reported progress {p}, shown as {value}%.");
+            }
+
             ImportProgressPercent = value;
             ImportProgressText = $"{value}%";
         });
@@ -160,6 +179,12 @@
             var (success, errorMessage) = await OnConfirmImportAsync(progress);
             if (success)
             {
+                // Traced before the progress is forced to 100, to keep the value last shown, and
+                // before the close, so an exception from a close handler is not mistaken for a
+                // failed write.
+                Trace.TraceInformation(
+                    $"Contact import of '{FileName}' completed after {stopwatch.ElapsedMilliseconds} ms; progress shown was {ImportProgressPercent}%.");
+
                 // Forced to 100 because the delegate is not required to report a final value
                 // before returning.
                 ImportProgressPercent = 100;
@@ -175,12 +200,21 @@
                 ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) 
                     ? "Não foi possível concluir a importação. Os detalhes técnicos foram registrados no log."
                     : errorMessage;
+
+                // Unlike the fallback text above, the trace tells that no message was given.
+                var detail = string.IsNullOrWhiteSpace(errorMessage)
+                    ? "no message returned"
+                    : errorMessage;
+                Trace.TraceWarning(
+                    $"Contact import of '{FileName}' failed after {stopwatch.ElapsedMilliseconds} ms at {ImportProgressPercent}%: {detail}");
             }
         }
-        catch (Exception)
-        {
-            // The exception's details are not shown; the dialog stays open with a generic message
-            // so the user can retry.
+        catch (Exception ex)
+        {
+            // The exception's details go to the trace and are not shown; the dialog stays open
+            // with a generic message so the user can retry.
+            Trace.TraceError(
+                $"Contact import of '{FileName}' threw after {stopwatch.ElapsedMilliseconds} ms at {ImportProgressPercent}%: {ex}");
             HasErrors = true;
             ErrorMessage = "Não foi possível concluir a importação. Os detalhes técnicos foram registrados no log. Tente novamente ou contate o suporte.";
         }
@@ -249,6 +283,16 @@
         ListsToUpdate = result.ListsToUpdate;
         ContactsToInsert = result.ContactsToInsert;
         ContactsToUpdate = result.ContactsToUpdate;
+
+        // Only counts are traced: the error texts may quote contact data from the file.
+        var errorCount = HasErrors ? result.Errors.Count() : 0;
+        Trace.TraceInformation(
+            $"Contact import preview of '{FileName}' loaded: {TotalRecords} records, " +
+            $"{ValidCount} valid, {InvalidCount} invalid, " +
+            $"{DuplicateCount} duplicates ({_duplicateContacts.Count} listed), {errorCount} errors; " +
+            $"contacts {ContactsToInsert} to insert, {ContactsToUpdate} to update; " +
+            $"groups {GroupsToCreate} to create, {GroupsToUpdate} to update; " +
+            $"lists {ListsToCreate} to create, {ListsToUpdate} to update.");
 
         // Null, empty or whitespace labels fall back to the default header, e.g. "  " becomes
         // "Parm1".
